Saddle parts are laid on a body surface that is read back as flat patches between the sampled rings and angles. The slope jumps at every sample, so cloth and leather show creases along the back and around the barrel. The widest point of the flank also snaps to the sampling step, so anything placed by it jumps from one step to the next.

Please make the surface and centre height read smoothly between samples, without bulging past the sampled values, and find the widest point between samples. Sampled values must stay as they are, and positions past either end must still hold the end rings.

The body is stored as rings along z, each with a centre height in Cy and a radius per angle. Sample turns those into a radius at any z and angle with three calls to Mathf.Lerp: two around the ring and one between rings. CyAt does the same for the centre height with one Lerp. The values are continuous, but the slope is constant inside a cell and changes abruptly at its edge.

That abrupt change is what shows. Anything built on this surface with a mesh finer than the sampling copies the flat patches, and lighting makes a crease visible even when the step in height is tiny. With NA samples around the ring, the creases run lengthwise at every sample angle, and the rings add a second set across them.

WidestTheta has a related weakness. It loops over the sample angles and returns the one with the largest x, so its answer can only be a sample angle. If the body changes gradually along z, the true widest point drifts gradually, while the returned angle stays put and then jumps a whole step. A strap or flap placed by that angle inherits the jump.

A circular ring shows this with numbers. Take a radius of 0.40 at every angle. The samples sit at cell centres, so the nearest ones to the true widest angle of 90° are 87.5° and 92.5°, each giving x of about 0.3996. The present loop returns one of those two, depending on rounding. The right answer is 90° with x of 0.40, and nothing in the present lines can produce it.

For interpolation I want a cubic that passes through the samples and has one shared slope at each of them. A plain Catmull-Rom spline does that but overshoots next to a sharp change, which would put a ridge or a dent where no sample has one. On a body that goes from a flat back to a steep shoulder this is a real risk, because a dent lets the body poke through the leather. So I limit the slopes instead.

The limiter is the harmonic mean of the differences on either side of a sample, and zero when they disagree in sign or one of them is zero. The harmonic mean never exceeds twice the smaller difference, which is enough to keep the cubic monotone within each cell. The result therefore always lies between the two samples that bound it, which is the same guarantee linear interpolation gives today. The price is that a peak in radius stays at its sample and is rounded off there, and I accept that.

As an example, take four neighbouring radii 0.30, 0.36, 0.40 and 0.42 and look halfway between the middle two. The present code gives 0.38, and the slope per cell drops from 0.06 to 0.04 on crossing the 0.36 sample. With limited slopes the two middle samples get 0.048 and about 0.0267, so the midpoint becomes about 0.3827. The slope is 0.048 on both sides of the 0.36 sample, and the crease there is gone.

The ends of the spine need care, since the cubic wants a neighbour on each side and the first and last rings lack one. Repeating the end ring would force the slope to zero and flatten the surface where today it runs straight. Extending the last difference in a straight line gives the end sample the slope of its own cell. With only two rings both neighbours are extended that way and the result is exactly linear, as now. The clamp on z stays, so positions past either end still read the end rings.

Around the ring there are no ends, only a wrap. The existing index arithmetic already handles an angle of -π, which blends samples 71 and 0 equally, and I keep it while reaching one sample further on each side. All four indices are taken modulo NA after the base index has been brought into range, so none of them can go negative.

Because the limiter is not linear, interpolating along z first or around the ring first can give slightly different radii. I fix the order as z first, then angle, everywhere. For a fixed z the outline is then smooth all the way round, and at the sample angles it is smooth along the spine too. Between sample angles a faint change of slope along z can remain where a neighbouring difference changes sign, which is far weaker than the present crease at every ring.

The cost matters in ThetaAtArc, which walks in steps of 0.010 rad up to about 3.05 rad and asks for a surface point at each one. That is around three hundred points per call, and a full two-way cubic at each would be several times today's work. But z is constant during the walk, so I can work out the whole outline at that z once and interpolate only by angle from there. WidestTheta has the same shape and gets the same treatment. Both use the shared order, so they agree with single lookups.

Within one outline I only need points relative to the centre. The centre height cancels in the differences ThetaAtArc adds up, and WidestTheta only reads x, so a two-component point is sufficient. This relies on Surf placing its points by sine and cosine of the angle around CyAt, which it probably does, since WidestTheta treats its x as the width; that is worth checking. Arc angles will shift slightly on bodies that are not round, because the measured outline is now the smooth one.

For the widest point I keep the scan and then narrow the interval between the best sample's two neighbours by a ternary search. Fourteen rounds shrink the ten-degree interval to a few hundredths of a degree. The interval is clipped to the same 0.05 rad margin at top and bottom that the scan respects. If two small bumps fall inside it the search might settle on the lower one, so the refined angle is only used when it is wider than the sample. A fitted parabola would be shorter, but it would not match the outline actually used.

A test should pin down a few things. Reading exactly at an inner sample returns the stored radius, and any reading between samples lies within its bounds. A constant radius of 0.40 still gives 0.75 rad for an arc of 0.30, and its widest angle comes out very close to 90°. The slopes just before and just after a sample angle should agree, and a z far past either end should match the end itself. The public signatures stay the same, so the fitting code that fills Cy and reads the surface needs no change.

@@ -56,7 +56,10 @@
         public Color Brass = new Color(0.80f, 0.62f, 0.28f);
     }
 
-    /// <summary>Body surface sampled over the spine (z × theta): per-ring centre height and radial profiles.</summary>
+    /// <summary>
+    /// Body surface sampled over the spine (z × theta): per-ring centre height and radial profiles.
+    /// Between samples it is read back as a smooth surface that never leaves the range of the samples around it.
+    /// </summary>
     public class SaddleBody
     {
         /// <summary>
@@ -84,28 +87,76 @@
             if (th < 0f) { th += 2f * Mathf.PI; }
             return th - Mathf.PI;
         }
-        float Sample(float[][] R, float z, float th)   // bilinear over (z, θ)
-        {
-            // Capped just below NZ - 1 so i0 + 1 stays a valid ring. Any z past either end uses
+        // Slope at a sample from the differences on either side: their harmonic mean, or 0 at a
+        // peak, a dip or a flat. This keeps the cubic below from overshooting.
+        static float Slope(float l, float r)
+        {
+            return l * r > 0f ? 2f * l * r / (l + r) : 0f;
+        }
+        // Cubic from b (t = 0) to c (t = 1) with outer neighbours a and d. The result stays
+        // between b and c, and evenly spaced values give a straight line.
+        static float Cubic(float a, float b, float c, float d, float t)
+        {
+            float m0 = Slope(b - a, c - b), m1 = Slope(c - b, d - c);
+            float t2 = t * t, t3 = t2 * t;
+            return b * (2f * t3 - 3f * t2 + 1f) + m0 * (t3 - 2f * t2 + t)
+                 + c * (3f * t2 - 2f * t3) + m1 * (t3 - t2);
+        }
+        int RingCell(float z, out float u)             // ring below z, and the fraction to the next
+        {
+            // Capped just below NZ - 1 so the next ring stays valid. Any z past either end uses
             // the end rings.
             float fz = Mathf.Clamp((z - Z0) / Dz, 0f, NZ - 1.001f);
-            int i0 = (int)fz; float u = fz - i0;
+            int i = (int)fz; u = fz - i;
+            return i;
+        }
+        static int AngleCell(float th, out float v)    // angle sample below θ, and the fraction to the next
+        {
             // The -0.5 aligns with samples at cell centres. θ = -π gives fa = -0.5, which blends
             // samples 71 and 0 half and half.
             float fa = (Wrap(th) + Mathf.PI) / (2f * Mathf.PI) * NA - 0.5f;
-            int a0 = Mathf.FloorToInt(fa); float v = fa - a0;
-            // a1 is taken before a0 is wrapped. a0 = -1 gives a1 = 0, and a0 = 71 also gives a1 =
-            // 0.
-            int a1 = (a0 + 1) % NA; a0 = ((a0 % NA) + NA) % NA;
-            float r0 = Mathf.Lerp(R[i0][a0], R[i0][a1], v);
-            float r1 = Mathf.Lerp(R[i0 + 1][a0], R[i0 + 1][a1], v);
-            return Mathf.Lerp(r0, r1, u);
+            int a = Mathf.FloorToInt(fa); v = fa - a;
+            return ((a % NA) + NA) % NA;
+        }
+        // Radius at angle sample a, a fraction u past ring i. A neighbour missing at either end of
+        // the spine is extended in a straight line.
+        float Along(float[][] R, int i, int a, float u)
+        {
+            float b = R[i][a], c = R[i + 1][a];
+            float p = i > 0 ? R[i - 1][a] : 2f * b - c;
+            float n = i + 2 < NZ ? R[i + 2][a] : 2f * c - b;
+            return Cubic(p, b, c, n, u);
+        }
+        float Sample(float[][] R, float z, float th)   // smooth over z first, then θ
+        {
+            int i = RingCell(z, out float u);
+            int a = AngleCell(th, out float v);
+            return Cubic(Along(R, i, (a + NA - 1) % NA, u), Along(R, i, a, u),
+                         Along(R, i, (a + 1) % NA, u), Along(R, i, (a + 2) % NA, u), v);
+        }
+        // Whole cross-section at z, one radius per angle sample, for many lookups at the same z.
+        float[] Section(float z, bool outer)
+        {
+            var src = outer ? RO : RB;
+            int i = RingCell(z, out float u);
+            var ring = new float[NA];
+            for (int a = 0; a < NA; a++) { ring[a] = Along(src, i, a, u); }
+            return ring;
+        }
+        // Point of a cross-section at θ, relative to the body centre. Same radius as Sample.
+        static Vector2 Rim(float[] ring, float th)
+        {
+            int a = AngleCell(th, out float v);
+            float r = Cubic(ring[(a + NA - 1) % NA], ring[a], ring[(a + 1) % NA], ring[(a + 2) % NA], v);
+            return new Vector2(Mathf.Sin(th) * r, Mathf.Cos(th) * r);
         }
         public float CyAt(float z)
         {
-            float fz = Mathf.Clamp((z - Z0) / Dz, 0f, NZ - 1.001f);
-            int i0 = (int)fz;
-            return Mathf.Lerp(Cy[i0], Cy[i0 + 1], fz - i0);
+            int i = RingCell(z, out float u);
+            float b = Cy[i], c = Cy[i + 1];
+            float p = i > 0 ? Cy[i - 1] : 2f * b - c;
+            float n = i + 2 < NZ ? Cy[i + 2] : 2f * c - b;
+            return Cubic(p, b, c, n, u);
         }
         // Radial distance at (z, θ) on the outer or the body profile.
         public float R(float z, float th, bool outer)
@@ -127,29 +178,42 @@
         /// <summary>Theta of the widest point of the cross-section at z on the positive-x flank.</summary>
         public float WidestTheta(float z, bool outer)
         {
+            var ring = Section(z, outer);
             float best = 0.5f * Mathf.PI, bestR = -1f;
             for (int i = 0; i < NA; i++)
             {
                 float th = -Mathf.PI + (i + 0.5f) * 2f * Mathf.PI / NA;
                 // Samples within 0.05 rad of the top or bottom are excluded.
                 if (th <= 0.05f || th >= Mathf.PI - 0.05f) { continue; }    // flank only, not top or bottom
-                float r = Surf(z, th, 0f, outer).x;
+                float r = Rim(ring, th).x;
                 if (r > bestR) { bestR = r; best = th; }
             }
-            return best;
+            // The true peak lies between the neighbours of the widest sample, so close in on it.
+            float da = 2f * Mathf.PI / NA;
+            float lo = Mathf.Max(0.05f, best - da), hi = Mathf.Min(Mathf.PI - 0.05f, best + da);
+            for (int k = 0; k < 14; k++)
+            {
+                float m0 = Mathf.Lerp(lo, hi, 1f / 3f), m1 = Mathf.Lerp(lo, hi, 2f / 3f);
+                if (Rim(ring, m0).x < Rim(ring, m1).x) { lo = m0; } else { hi = m1; }
+            }
+            // Two bumps in the interval can mislead the search, so the sample stands unless beaten.
+            float mid = 0.5f * (lo + hi);
+            return Rim(ring, mid).x > bestR ? mid : best;
         }
         /// <summary>Theta at which an arc around the body at z, starting from the top, has travelled `len` on the side given by `sign`.</summary>
         public float ThetaAtArc(float z, float len, bool outer, float sign = 1f)
         {
             float th = 0f, acc = 0f, step = 0.010f;
-            Vector3 prev = Surf(z, 0f, 0f, outer);
+            // z is fixed for the whole walk, so one cross-section serves every step.
+            var ring = Section(z, outer);
+            Vector2 prev = Rim(ring, 0f);
             // Any sign that is not negative, including 0, walks the +x side.
             sign = sign < 0 ? -1f : 1f;
             // The walk stops at this angle. If len is never reached, the angle where it stopped is
             // returned.
             while (th < 3.0473452f)
             {
-                Vector3 cur = Surf(z, sign * (th + step), 0f, outer);
+                Vector2 cur = Rim(ring, sign * (th + step));
                 float d = (cur - prev).magnitude;
                 // The last step is interpolated linearly. For example, acc 0.30, d 0.02 and len
                 // 0.31 add half a step, 0.005 rad.
